The arena store shows only the player's current honor total. When a purchase goes through, or honor comes in while the store is open, the old number is simply replaced, so the player cannot see what the visit has cost or brought in. We want the panel to be able to show, in an optional label of its own, how much honor was earned and how much was spent since it was opened. The two are kept apart, nothing shows until something changes, and each opening starts afresh. The existing total must read as it does now, and layouts without the new label must keep working.

The panel has one place for honor, `m_TokenCount`, and both `OnArenaTokenUpdate` and the end of `OnShow` fill it with `Game.player.Honor.ToString()`. That is a plain copy of the current value. The previous value is never kept anywhere, so once the label changes, the information about how it changed is gone.

For a store this is an awkward gap. A player who buys a few pieces sees the number fall each time, but has to remember the starting figure to know what the visit cost. It gets worse if honor also comes in while the panel is open, because then the total moves both ways and even a remembered starting figure gives only the net.

Take a player who opens the store with 400 honor, is granted 50, and then buys a piece for 300. Under the present lines the token label reads "400", then "450", then "150", and nothing more is said. With the tally in place the token label goes through exactly the same three texts, while the second label is empty at first, then reads "+50", then "+50 -300".

That example also settles why I keep two sums and not one difference. Storing the honor at opening and subtracting it would be shorter, but it would report -250 here, a figure that matches neither the grant nor the purchase. `m_HonorEarned` and `m_HonorSpent` both hold positive amounts, and `m_LastHonor` remembers the value seen at the previous check, so each movement goes to the proper side.

The natural start of a visit is `OnEnable`. The handlers for honor and the two drop-downs are attached there, so it already marks the moment the panel begins to react to the player. `StartHonorTally` takes the current honor as its reference, zeroes both sums and refreshes the label. I considered starting in `OnShow`, but that method also rebuilds the panel for the current tab, so a reset there would wipe the tally whenever the player moves from equipment to gems.

The refresh inside `StartHonorTally` matters for a second reason. If the panel object is reused between openings, the label would otherwise still carry the text of the last visit until the next honor event or `OnShow` call. It also covers a caller that runs `OnShow` before the object becomes active: whatever `TrackHonor` works out at that point from an old reference is discarded as soon as the panel is enabled, and the label is blanked with it.

`TrackHonor` does the actual work. It reads the honor, compares it with `m_LastHonor`, moves the reference forward and adds the difference to one of the sums. A negative change is subtracted from `m_HonorSpent`, which makes that sum grow. From 450 to 150 the change is -300, so `m_HonorSpent` goes from 0 to 300. A change of zero touches neither sum, so calling it repeatedly with the same honor is harmless.

That last property is what lets me call it from `OnShow` as well as from the update event. `OnShow` re-reads the honor for the token label in any case, and if that value had moved without the event having fired, the two labels would disagree. With the call placed just ahead of that assignment, both work from the same current value. On an ordinary tab switch the difference is zero and the tally text stays as it was.

The amounts are `long` and the honor is cast explicitly. Honor is probably a 32-bit integer, but whether it is signed is not something I want the subtraction to depend on: with an unsigned type, 150 minus 450 would wrap round to a huge positive number and be booked as earnings. Widening first avoids that, and the cast is harmless if the property is already a wide signed type.

The display label has to be optional. It is a new inspector field, `m_HonorChange`, and any existing prefab will have it unassigned until somebody places a label in the layout. `RefreshHonorChange` therefore returns early when the field is empty, and the counting carries on without any visible effect. Without that check, the very first enabling of an unmodified prefab would throw, which would be a poor trade for an extra line of text.

For the wording I stay with signs and digits, so nothing needs translating: "+50", "-300", or "+50 -300" when both happened. If neither sum is above zero, `HonorChangeText` returns `string.Empty`, and an empty label draws nothing. I prefer that to switching the label's object on and off, since the refresh also runs from `OnEnable`, while the hierarchy is still being activated, and changing active states at that moment is best avoided.

The tally has limits worth stating. It sees only the honor values it is given, so a grant and a purchase that reach the client as a single update are booked as their net. It also treats every drop as spending, which is the sensible reading in a store. And if the player's honor is loaded for the first time while the panel is already open, that load would count as earned; probably it arrives well before anybody can open the store, but that ought to be checked.

Existing callers are unaffected. `Arena` and `UiManager` call `OnShow()` without arguments, and its signature does not move. The existing test in `RewardsJobs` expects `m_TokenCount.text` to be "400" and later "100" after a purchase, and both assignments to that label stay as they are. This is also why I do not append the change to the token label itself: "100 (-300)" would break that expectation and anything else that reads the total.

A test should assign a label to `m_HonorChange`, enable the panel at 400 and check that the text is empty, then raise honor to 450 and lower it to 150 with an update each time, expecting "+50" and then "+50 -300". It should then switch tabs and find the text unchanged, and finally disable and enable the panel and find it empty again. One further case should run the same sequence with the label unassigned and check that the token label still follows the honor and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena store panel: a tab key picks what is listed, and OnShow loads the arena static
  * market into one of two MarketStaticItemList views and copies the player's honor into the token
- * label. The equipment tab uses m_EquipItemSelector with the profession and step drop-downs, whose
+ * label; an optional second label shows the honor earned and spent since the panel was enabled.
+ * The equipment tab uses m_EquipItemSelector with the profession and step drop-downs, whose
  * handlers store a choice and re-query the list. The glyph-gem and item tabs use
  * m_StaticItemSelector with no filters and hide the drop-down panel. Event handlers are attached
  * in OnEnable and removed in OnDisable, so they only run while the panel is active.
@@ -28,6 +29,11 @@
         public DropDownList m_Profession;
         public DropDownList m_Step;
         public UILabel m_TokenCount;
+        /// <summary>
+        /// Optional: honor earned and spent since the panel was enabled. May be left unassigned in
+        /// the prefab.
+        /// </summary>
+        public UILabel m_HonorChange;
         public UIToggle m_EquipmentTab;
         public UIToggle m_GlyphGemTab;
         public UIToggle m_ItemTab;
@@ -45,6 +51,13 @@
         /// </summary>
         private Beltefen.Class m_CurProfession = Beltefen.Class.InvalidProfession;
         private int m_CurStep = -1;
+        /// <summary>
+        /// Honor seen at the last check, and the sums that moved in each direction since the panel
+        /// was enabled. Both sums are kept as positive amounts.
+        /// </summary>
+        private long m_LastHonor = 0;
+        private long m_HonorEarned = 0;
+        private long m_HonorSpent = 0;
 
         private void Awake()
 
@@ -78,6 +91,8 @@
             m_Profession.onClickEvent += this.ProfessionFilter;
             m_Step.onClickEvent += this.StepFilter;
 
+            StartHonorTally();
+
         }
 
 
@@ -97,13 +112,94 @@
 
         /// <summary>
         /// Runs on the player's honor update event, so the label follows honor changes while the
-        /// panel is enabled.
+        /// panel is enabled. The change is also added to the tally of this visit.
         /// </summary>
         public void OnArenaTokenUpdate()
 
         {
 
+            TrackHonor();
+
             m_TokenCount.text = Game.player.Honor.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Begins a new visit: the current honor becomes the reference and both sums return to
+        /// zero. Called from OnEnable and not from OnShow, which also runs on every tab switch.
+        /// </summary>
+        private void StartHonorTally()
+
+        {
+
+            m_LastHonor = (long)Game.player.Honor;
+            m_HonorEarned = 0;
+            m_HonorSpent = 0;
+
+            RefreshHonorChange();
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the difference to the last seen honor to the earned or the spent sum. Calling it
+        /// again with unchanged honor has no effect.
+        /// </summary>
+        private void TrackHonor()
+
+        {
+
+            long honor = (long)Game.player.Honor;
+            long change = honor - m_LastHonor;
+            m_LastHonor = honor;
+
+            if (change > 0) {
+                m_HonorEarned += change;
+            } else if (change < 0) {
+                m_HonorSpent -= change;
+            }
+
+            RefreshHonorChange();
+
+        }
+
+
+
+        private void RefreshHonorChange()
+
+        {
+
+            // Layouts without the label still keep the tally, they just do not show it.
+            if (m_HonorChange == null) {
+                return;
+            }
+
+            m_HonorChange.text = HonorChangeText();
+
+        }
+
+
+
+        /// <summary>
+        /// Gives "+50", "-300" or "+50 -300", and an empty text while nothing has changed.
+        /// </summary>
+        private string HonorChangeText()
+
+        {
+
+            if (m_HonorEarned > 0 && m_HonorSpent > 0) {
+                return "+" + m_HonorEarned + " -" + m_HonorSpent;
+            }
+            if (m_HonorEarned > 0) {
+                return "+" + m_HonorEarned;
+            }
+            if (m_HonorSpent > 0) {
+                return "-" + m_HonorSpent;
+            }
+            return string.Empty;
 
         }
 
@@ -161,6 +257,9 @@
                 m_EquipItemSelector.gameObject.SetActive(false);
                 m_DropList.gameObject.SetActive(false);
             }
+
+            // The token label below re-reads the honor, so the tally must take in the same value.
+            TrackHonor();
             
             m_TokenCount.text = Game.player.Honor.ToString();
 
